The timer part's trigger/break model exposes the bit address, word address, trigger conditions, repeat count, close conditions and status register address side by side, whatever trigger and close condition is selected. Each consumer has to work out which of them count, and the member comments are incomplete or misleading about it. Callers should be able to ask any such model for just the trigger address, trigger conditions, repeat count, close conditions and status register address in effect, getting nothing for those that do not apply. The comments should say when each applies. Existing model classes and callers must keep working unchanged.

The interface is a flat bag of settings. TriggerCondition says how the timer is started, and next to it sit TriggerBitAddress, TriggerWordAddress and TriggerConditionCollection, all readable at any time. Nothing in the contract ties an address to the condition that makes it meaningful, except the comments. The same shape repeats on the closing side, and again for StatusRegisterAddress, which only matters when IsStatusRegister is true.

The cost falls on whoever reads the model. A consumer that wants the address a timer watches has to switch on TriggerCondition itself, and a consumer that simply reads TriggerBitAddress may pick up a value left from an earlier choice. Whether the implementing classes clear unused settings when the selection changes is something I would still have to check, but the contract does not promise it, so a reader should not depend on it. The knowledge of which setting belongs to which selection is part of this contract, and that is where I want it written down once.

The comments do not fill the gap today. The one on TriggerBitAddress only says that it is a bit address, while the one on TriggerWordAddress does say that it applies when the trigger condition is a word value. The comment on TriggerConditionCollection is worse: it speaks of the case where the condition is a window and of the name of the window to open, yet the property is a sequence of IGraphicsConditionModel. A list of condition models is not a window name. Going by its type and its name, it almost certainly belongs to the trigger condition called Condition, and the comment is probably left from an earlier meaning.

The direct route would be to add members to ITimerTriggerAndBreakModel. I reject it because TimerTriggerAndBreakInfo and TimerTriggerAndBreakModel both implement the interface, so each new member would break them until both carried an identical copy of the same selection logic. Interface members with a default body would avoid that, but they depend on a language version and runtime that I should not assume for this program. Extension methods over the interface give callers the same convenience, work for every implementation, and leave the contract that the classes satisfy exactly as it is.

So I add one static class beside the interface, with five methods that each answer one question. The trigger address is the only one with two sources, so it uses a switch: BitStatus yields TriggerBitAddress, WordValue yields TriggerWordAddress, and everything else yields null. The other four are each a single comparison. Trigger conditions count for TriggerCondition.Condition, the repeat count for CloseCondition.ExceedFrequency, close conditions for CloseCondition.Condition, and the status register address when IsStatusRegister is true.

Take a model whose TriggerCondition is WordValue, with address A in TriggerBitAddress and address B in TriggerWordAddress. Under the present contract a caller reads both A and B and must know to discard A. With the new method it asks for the effective trigger address and gets B. If the same model is switched to Condition, both properties may still return A and B, but the effective address is null and the effective trigger conditions are whatever TriggerConditionCollection holds.

A second example is the register. With IsStatusRegister false and StatusRegisterAddress still holding address R, reading the property gives R today, and a careless caller could reserve or write it. The new method returns null for that model, and R once the flag is true. The meaning of the bits, bit 0 for the trigger and bit 1 for the break, is untouched; I only extend the comment to say that the address is valid when the flag is set.

For "does not apply" I use null for the single objects and an empty sequence for the two collections. An empty sequence lets a caller loop without a special case, and it is why System.Linq is needed, for Enumerable.Empty. When a setting does apply, its value is passed through untouched: if an implementation returns null for an address that is in use, the caller sees that null. I do not want this layer to hide an incomplete configuration behind something that looks valid.

Compatibility is straightforward. No enum value, property or signature changes, so nothing that is stored or compared today is affected, and existing callers are not redirected to the new methods. The remaining point to confirm is the reading of TriggerConditionCollection: if some screen really does use it for window triggers, the effective conditions would be empty there, so its use by the editor deserves a look before anyone moves over to the new method.

Tests should use a small stub model with every setting filled with a distinct object. For each TriggerCondition value they should pin the effective address and conditions, including that the window-based values give null and an empty sequence. For each CloseCondition value they should pin the repeat count and close conditions, and for both states of IsStatusRegister the register address. Checking by reference shows that the stored object itself comes back, and that a filled but unselected setting never leaks through.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Torvoto.Obdetor.Commons.Windows;
 using FenviDor.Hmi.Address;
 using FenviDor.Hmi.Components.Graphicses.GraphicsConditionSetting;
@@ -99,13 +100,13 @@
 		// トリガーの条件
 		TriggerCondition TriggerCondition { get; }
 
-		// ビットアドレス
+		// トリガーの条件がビットのステータスだった場合の設定)ビットアドレス
 		IWritableAddress TriggerBitAddress { get; }
 
 		// トリガーの条件がワードの値だった場合の設定)ワードアドレス
 		IWritableAddress TriggerWordAddress { get; }
 
-		// 条件がWindowsであった場合の設定)開かれるウィンドウ名
+		// トリガーの条件が「条件」だった場合の設定)判定する条件の一覧
 		IEnumerable<IGraphicsConditionModel> TriggerConditionCollection { get; }
 
 		// 繰り返し回数（「指定された回数が経過」の時に利用するモジュール
@@ -118,10 +119,61 @@
 		/// </summary>
 		IEnumerable<IGraphicsConditionModel> CloseConditionCollection { get; }
 
-		//履歴データ登録条件使用时--0bit为trigger，1bit为break
+		//履歴データ登録条件使用时--0bit为trigger，1bit为break（IsStatusRegister为true时有效）
 		IWritableAddress StatusRegisterAddress { get; }
 
 		//是否使用了履历注册寄存器操作
 		bool IsStatusRegister { get; }
 	}
+
+	/// <summary>
+	///     選択中の条件に応じて、有効な設定のみを取得する
+	/// </summary>
+	public static class TimerTriggerAndBreakModelExtensions {
+		/// <summary>
+		///     Address watched by the trigger, or null when the trigger condition does not watch one.
+		/// </summary>
+		public static IWritableAddress GetEffectiveTriggerAddress( this ITimerTriggerAndBreakModel model ) {
+			switch( model.TriggerCondition ) {
+				case TriggerCondition.BitStatus:
+					return model.TriggerBitAddress;
+				case TriggerCondition.WordValue:
+					return model.TriggerWordAddress;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		///     Conditions checked by the trigger, empty unless TriggerCondition is Condition.
+		/// </summary>
+		public static IEnumerable<IGraphicsConditionModel> GetEffectiveTriggerConditions( this ITimerTriggerAndBreakModel model ) {
+			return model.TriggerCondition == TriggerCondition.Condition
+				? model.TriggerConditionCollection
+				: Enumerable.Empty<IGraphicsConditionModel>();
+		}
+
+		/// <summary>
+		///     Repeat count that ends the timer, or null unless CloseCondition is ExceedFrequency.
+		/// </summary>
+		public static INumberModel GetEffectiveRepeatFrequency( this ITimerTriggerAndBreakModel model ) {
+			return model.CloseCondition == CloseCondition.ExceedFrequency ? model.RepeatFrequency : null;
+		}
+
+		/// <summary>
+		///     Conditions that end the timer, empty unless CloseCondition is Condition.
+		/// </summary>
+		public static IEnumerable<IGraphicsConditionModel> GetEffectiveCloseConditions( this ITimerTriggerAndBreakModel model ) {
+			return model.CloseCondition == CloseCondition.Condition
+				? model.CloseConditionCollection
+				: Enumerable.Empty<IGraphicsConditionModel>();
+		}
+
+		/// <summary>
+		///     Status register address, or null when the status register is not used.
+		/// </summary>
+		public static IWritableAddress GetEffectiveStatusRegisterAddress( this ITimerTriggerAndBreakModel model ) {
+			return model.IsStatusRegister ? model.StatusRegisterAddress : null;
+		}
+	}
 }
